The setup interface stores each check switch apart from its limit and ties them only by name. Whoever checks a section must pair them by hand, remember that the minimum bar diameter is in millimetres while distances are in metres, and work out alone how the parts of each tendon clear-spacing rule combine. Mistakes there quietly give a wrong verdict. We want one place that gives the limit in force, says plainly when a check is off, returns all lengths in metres, and gives the governing clear spacing for PreT_ and PostT_ tendons. Existing members and implementations must keep working unchanged.

The summary of IXEP_EmdSetupData already admits the weakness. It says that a switch and its limit are separate properties, that the interface ties them only by name, and that units differ, so the reader has to convert before comparing. Those are three obligations placed on every consumer, and nothing in the type helps anyone meet them. I want to turn that advice into code that performs the pairing once.

The first trap is the pairing itself. CheckMaxSpacingReinf goes with MaxSpacingReinfDist, so the name of the limit is not simply the name of the switch without Check. MinBarDiameter is worse, because its switch is Transverse_CheckMinBarDiameter, while a member called CheckMinBarDiameter also exists and looks like the obvious partner. A consumer who guesses from the name reads the wrong switch and gets no compile error, since both are ints.

The second trap is the unit. MinBarDiameter carries [mm] in its comment and MaxSpacingReinfDist carries [m]. Take MinBarDiameter at 12 with its switch at 1, and a measured bar of 0.016 m. A direct comparison today asks whether 0.016 is at least 12 and rejects a perfectly good bar. With the new GetActiveMinBarDiameter the limit comes back as 0.012, and the same comparison accepts it.

The third gap is the tendon rules. PreT_CheckMinClearHorizSpacing is a bool followed by an addition to the aggregate size, a multiple of the tendon diameter and a plain distance. The comments describe each number separately, but none says how they combine. They are all lower bounds on the same clear distance, so the only reading that satisfies every one of them is that the largest governs. I write that down in the remarks on the switches and implement it.

A worked case helps here. Let the PreT_ horizontal switch be on, with an addition of 0.005 m, a multiple of 2 and a fixed minimum of 0.02 m, and let the aggregate be 0.016 m and the tendon 0.0125 m. Under the present interface the caller receives three loose numbers and has to know what to do with them. PreT_GetRequiredClearHorizSpacing forms 0.021, 0.025 and 0.02 and returns 0.025. If the switch is off, it returns null whatever the numbers are.

The vertical PreT_ rule is not symmetrical with the others. It has the aggregate addition and the diameter multiple, but the interface offers no fixed vertical minimum for it, whereas PostT_MinClearVertSpacing exists on the PostT_ side. I do not borrow the horizontal minimum to fill that space, since that would invent a requirement the user never set. The vertical PreT_ result is therefore the larger of two terms, and the remark on its switch says so.

The most direct way to offer this would be new members on the interface. I reject it because XEP_EmdSetupData implements IXEP_EmdSetupData and would stop compiling until it grew the same members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets them. Extension methods in a static class beside the interface work on any version the project is likely to use.

Extension methods also suit the way the object is obtained. GetSetupData on the setup file interface returns IXEP_EmdSetupData, so a caller holding that result can ask for a limit directly once the namespace is imported. No cast to the concrete class is needed, and any other implementation gets the same behaviour. The new class reads only properties the interface already has, so it adds no state and nothing further to store.

For the switched-off case I return a nullable value. The alternatives are a zero or an extreme number, and both are ambiguous: zero is a value a user can type, and an extreme number leaks into any text or sum made from it. With null the meaning is exact. A switch at 1 with a limit of 0 gives 0, which is a limit to be compared, while a switch at 0 gives null, which means there is nothing to compare.

The int switches need a decision about values other than 0 and 1. The comments document only those two, yet an int can hold anything. I treat every nonzero value as on. If an unexpected number ever arrives, performing a check the user may not have wanted is the safer mistake, because the extra result is seen, whereas a skipped check is silent. The bool switches of the tendon rules need no such interpretation.

MinNumBarsInCircularColumn belongs in the same family even though it is a count. Its comment warns that it is not a switch, and CheckMinNumBars stands directly above it, so I read the two as a pair and extend the comment to say so. The result is a nullable int, because returning a count as a double would only invite rounding questions. The pairing rests on names and position, which is the only tie this interface gives, so it deserves a quick confirmation against the code that runs the check.

Units need one consistent statement. Every length goes in and comes out in metres, including the aggregate size and tendon diameter that callers supply. The summary gives metres for the distances, so I take the aggregate additions to be metres too, though this should still be checked where their defaults are set. The torsion limit and the secondary reinforcement ratio are not lengths, so they keep the units of their properties, and the class comment says this. The existing properties still return what they store, so nobody reading them directly sees a different number.

The summary of the interface has to follow. Telling readers to convert before comparing is still right for the raw properties, but it is no longer the only option, so I reword that passage to separate stored units from the units the new methods return. I keep the sentence that the percentage switches have no limit property, because it remains true, and for the same reason I offer no method for them: there would be nothing to return. The only import needed is System, for Math.

Tests should use a simple implementation with settable properties. They should pin that each method follows its own switch, above all that the diameter limit ignores CheckMinBarDiameter and follows Transverse_CheckMinBarDiameter. They should cover off giving null, on with zero giving zero, and 12 mm giving 0.012 within a tolerance. For the tendon rules, each term should win once. For the PostT_ vertical rule with no addition, a multiple of 1 and a minimum of 0.04, an aggregate of 0.032 with a diameter of 0.03 gives 0.04, and raising the diameter to 0.06 gives 0.06.

@@ -1,3 +1,4 @@
+using System;
 using XEP_CommonLibrary.Exceptions;
 using XEP_AlrilixModelData.EmdElemCheckers.Interface;
 using XEP_AlrilixModelData.General.Interface;
@@ -12,9 +13,12 @@
     /// and PostT_ switches are bools and can only be on or off. A switch and its limit are separate
     /// properties, for example CheckMinBarDistance with MinBarDistance, CheckMaxSpacingShearLinks
     /// with MaxSpacingShearLinks, and CheckMaxSpacingReinf with MaxSpacingReinfDist; the interface
-    /// ties them only by name. The percentage switches have no limit property in this interface.
-    /// Units differ between limits, metres for the distances and millimetres for MinBarDiameter, so
-    /// convert before comparing them.
+    /// ties them only by name. XEP_EmdSetupDataLimits reads such a pair as one value and is the
+    /// preferred way to get a limit for a check. The percentage switches have no limit property in
+    /// this interface.
+    /// Stored units differ between limits, metres for the distances and millimetres for
+    /// MinBarDiameter. The properties return the stored units, so convert before comparing them;
+    /// XEP_EmdSetupDataLimits returns every length in metres.
     /// </summary>
     public interface IXEP_EmdSetupData : IXEP_EmdElemConvertor 
     {
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Holds a count, not a 0/1 switch, though it is an int like the switches around it; names
-        /// containing Check mark the switches.
+        /// containing Check mark the switches. The count applies when CheckMinNumBars is on, see
+        /// XEP_EmdSetupDataLimits.GetActiveMinNumBarsInCircularColumn.
         /// </summary>
         int MinNumBarsInCircularColumn { get; set; }
 
@@ -141,6 +146,11 @@
         /// <summary>
         /// Minimální prùmìr prutu pozdélné výztuže [mm]
         /// </summary>
+        /// <remarks>
+        /// Stored in millimetres, unlike the distances. It belongs to Transverse_CheckMinBarDiameter,
+        /// not to CheckMinBarDiameter. XEP_EmdSetupDataLimits.GetActiveMinBarDiameter returns it in
+        /// metres.
+        /// </remarks>
         double MinBarDiameter { get; set; }
 
         /// <summary>
@@ -226,6 +236,10 @@
         /// <summary>
         /// Maximální vzdálenost svislé výztuže [m]
         /// </summary>
+        /// <remarks>
+        /// Belongs to CheckMaxSpacingReinf, although the names differ in the ending. See
+        /// XEP_EmdSetupDataLimits.GetActiveMaxSpacingReinf.
+        /// </remarks>
         double MaxSpacingReinfDist { get; set; }
 
         /// <summary>
@@ -241,6 +255,11 @@
         /// <summary>
         /// Pøedpìtý beton – Minimální vodorovná svìtlá vzdálenost mezi sousednimi kabely nebo pruty
         /// </summary>        
+        /// <remarks>
+        /// Switches the rule formed by PreT_AddonAggregateSizeHoriz,
+        /// PreT_MultiplicationTendonDiamHoriz and PreT_MinClearHorizSpacing. The largest of the
+        /// three spacings governs, see XEP_EmdSetupDataLimits.PreT_GetRequiredClearHorizSpacing.
+        /// </remarks>
         bool PreT_CheckMinClearHorizSpacing { get; set; }
 
         /// <summary>
@@ -261,6 +280,12 @@
         /// <summary>
         /// Pøedpìtý beton – Minimální svislá svìtlá vzdálenost mezi sousednimi kabely nebo pruty
         /// </summary>
+        /// <remarks>
+        /// Switches the rule formed by PreT_AddonAggregateSizeVert and
+        /// PreT_MultiplicationTendonDiamVert. There is no fixed minimum for this direction, so the
+        /// larger of the two spacings governs, see
+        /// XEP_EmdSetupDataLimits.PreT_GetRequiredClearVertSpacing.
+        /// </remarks>
         bool PreT_CheckMinClearVertSpacing { get; set; }
 
         /// <summary>
@@ -276,6 +301,11 @@
         /// <summary>
         /// Dotahovaný beton – Minimální vodorovná svìtlá vzdálenost mezi sousednimi kabely nebo pruty
         /// </summary>
+        /// <remarks>
+        /// Switches the rule formed by PostT_AddonAggregateSizeHoriz,
+        /// PostT_MultiplicationTendonDiamHoriz and PostT_MinClearHorizSpacing. The largest of the
+        /// three spacings governs, see XEP_EmdSetupDataLimits.PostT_GetRequiredClearHorizSpacing.
+        /// </remarks>
         bool PostT_CheckMinClearHorizSpacing { get; set; }
 
         /// <summary>
@@ -296,6 +326,11 @@
         /// <summary>
         /// Dotahovaný beton – Minimální svislá svìtlá vzdálenost mezi sousednimi kabely nebo pruty
         /// </summary>
+        /// <remarks>
+        /// Switches the rule formed by PostT_AddonAggregateSizeVert,
+        /// PostT_MultiplicationTendonDiamVert and PostT_MinClearVertSpacing. The largest of the
+        /// three spacings governs, see XEP_EmdSetupDataLimits.PostT_GetRequiredClearVertSpacing.
+        /// </remarks>
         bool PostT_CheckMinClearVertSpacing { get; set; }
 
         /// <summary>
@@ -314,4 +349,164 @@
         double PostT_MinClearVertSpacing { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the switches of IXEP_EmdSetupData together with the limits that belong to them. A
+    /// result of null means that the check is switched off and there is nothing to compare. Any
+    /// other result, zero included, is a limit to be checked. All lengths are taken and returned in
+    /// metres; the torsion limit and the reinforcement ratio keep the units of their properties.
+    /// </summary>
+    public static class XEP_EmdSetupDataLimits
+    {
+        private const double MillimetresPerMetre = 1000.0;
+
+        #region Reinforcement limits
+        /// <summary>
+        /// MinBarDistance [m] when CheckMinBarDistance is on, otherwise null.
+        /// </summary>
+        public static double? GetActiveMinBarDistance(this IXEP_EmdSetupData setup)
+        {
+            return ActiveLimit(setup.CheckMinBarDistance, setup.MinBarDistance);
+        }
+
+        /// <summary>
+        /// MaxBarTorsion, in its stored unit, when CheckMaxBarTorsion is on, otherwise null.
+        /// </summary>
+        public static double? GetActiveMaxBarTorsion(this IXEP_EmdSetupData setup)
+        {
+            return ActiveLimit(setup.CheckMaxBarTorsion, setup.MaxBarTorsion);
+        }
+
+        /// <summary>
+        /// MinBarDiameter converted to metres when Transverse_CheckMinBarDiameter is on, otherwise
+        /// null. CheckMinBarDiameter has no influence here.
+        /// </summary>
+        public static double? GetActiveMinBarDiameter(this IXEP_EmdSetupData setup)
+        {
+            return ActiveLimit(setup.Transverse_CheckMinBarDiameter, setup.MinBarDiameter / MillimetresPerMetre);
+        }
+
+        /// <summary>
+        /// MinNumBarsInCircularColumn when CheckMinNumBars is on, otherwise null.
+        /// </summary>
+        public static int? GetActiveMinNumBarsInCircularColumn(this IXEP_EmdSetupData setup)
+        {
+            return IsSwitchedOn(setup.CheckMinNumBars) ? setup.MinNumBarsInCircularColumn : (int?)null;
+        }
+
+        /// <summary>
+        /// MinTransverseRatioSecondaryReinf, in its stored unit, when
+        /// CheckMintransverseRatioSecondaryReinf is on, otherwise null.
+        /// </summary>
+        public static double? GetActiveMinTransverseRatioSecondaryReinf(this IXEP_EmdSetupData setup)
+        {
+            return ActiveLimit(setup.CheckMintransverseRatioSecondaryReinf, setup.MinTransverseRatioSecondaryReinf);
+        }
+
+        /// <summary>
+        /// MaxSpacingShearLinks [m] when CheckMaxSpacingShearLinks is on, otherwise null.
+        /// </summary>
+        public static double? GetActiveMaxSpacingShearLinks(this IXEP_EmdSetupData setup)
+        {
+            return ActiveLimit(setup.CheckMaxSpacingShearLinks, setup.MaxSpacingShearLinks);
+        }
+
+        /// <summary>
+        /// MaxSpacingReinfDist [m] when CheckMaxSpacingReinf is on, otherwise null.
+        /// </summary>
+        public static double? GetActiveMaxSpacingReinf(this IXEP_EmdSetupData setup)
+        {
+            return ActiveLimit(setup.CheckMaxSpacingReinf, setup.MaxSpacingReinfDist);
+        }
+        #endregion
+
+        #region Clear spacing of tendons
+        /// <summary>
+        /// Required horizontal clear spacing of PreT_ tendons [m], or null when the check is off.
+        /// </summary>
+        /// <param name="setup">Settings that hold the rule.</param>
+        /// <param name="maxAggregateSize">Maximum aggregate size [m].</param>
+        /// <param name="tendonDiameter">Diameter of the tendon [m].</param>
+        public static double? PreT_GetRequiredClearHorizSpacing(this IXEP_EmdSetupData setup, double maxAggregateSize, double tendonDiameter)
+        {
+            if (!setup.PreT_CheckMinClearHorizSpacing)
+            {
+                return null;
+            }
+            double spacing = SpacingFromSizes(maxAggregateSize, setup.PreT_AddonAggregateSizeHoriz,
+                tendonDiameter, setup.PreT_MultiplicationTendonDiamHoriz);
+            return Math.Max(spacing, setup.PreT_MinClearHorizSpacing);
+        }
+
+        /// <summary>
+        /// Required vertical clear spacing of PreT_ tendons [m], or null when the check is off. The
+        /// settings hold no fixed minimum for this direction.
+        /// </summary>
+        /// <param name="setup">Settings that hold the rule.</param>
+        /// <param name="maxAggregateSize">Maximum aggregate size [m].</param>
+        /// <param name="tendonDiameter">Diameter of the tendon [m].</param>
+        public static double? PreT_GetRequiredClearVertSpacing(this IXEP_EmdSetupData setup, double maxAggregateSize, double tendonDiameter)
+        {
+            if (!setup.PreT_CheckMinClearVertSpacing)
+            {
+                return null;
+            }
+            return SpacingFromSizes(maxAggregateSize, setup.PreT_AddonAggregateSizeVert,
+                tendonDiameter, setup.PreT_MultiplicationTendonDiamVert);
+        }
+
+        /// <summary>
+        /// Required horizontal clear spacing of PostT_ tendons [m], or null when the check is off.
+        /// </summary>
+        /// <param name="setup">Settings that hold the rule.</param>
+        /// <param name="maxAggregateSize">Maximum aggregate size [m].</param>
+        /// <param name="tendonDiameter">Diameter of the tendon [m].</param>
+        public static double? PostT_GetRequiredClearHorizSpacing(this IXEP_EmdSetupData setup, double maxAggregateSize, double tendonDiameter)
+        {
+            if (!setup.PostT_CheckMinClearHorizSpacing)
+            {
+                return null;
+            }
+            double spacing = SpacingFromSizes(maxAggregateSize, setup.PostT_AddonAggregateSizeHoriz,
+                tendonDiameter, setup.PostT_MultiplicationTendonDiamHoriz);
+            return Math.Max(spacing, setup.PostT_MinClearHorizSpacing);
+        }
+
+        /// <summary>
+        /// Required vertical clear spacing of PostT_ tendons [m], or null when the check is off.
+        /// </summary>
+        /// <param name="setup">Settings that hold the rule.</param>
+        /// <param name="maxAggregateSize">Maximum aggregate size [m].</param>
+        /// <param name="tendonDiameter">Diameter of the tendon [m].</param>
+        public static double? PostT_GetRequiredClearVertSpacing(this IXEP_EmdSetupData setup, double maxAggregateSize, double tendonDiameter)
+        {
+            if (!setup.PostT_CheckMinClearVertSpacing)
+            {
+                return null;
+            }
+            double spacing = SpacingFromSizes(maxAggregateSize, setup.PostT_AddonAggregateSizeVert,
+                tendonDiameter, setup.PostT_MultiplicationTendonDiamVert);
+            return Math.Max(spacing, setup.PostT_MinClearVertSpacing);
+        }
+        #endregion
+
+        #region Helpers
+        // Only 0 and 1 are documented; any other value counts as on, so that no check is skipped silently.
+        private static bool IsSwitchedOn(int check)
+        {
+            return check != 0;
+        }
+
+        private static double? ActiveLimit(int check, double limit)
+        {
+            return IsSwitchedOn(check) ? limit : (double?)null;
+        }
+
+        // Both parts are lower bounds of the same clear distance, so the larger one governs.
+        private static double SpacingFromSizes(double maxAggregateSize, double addon, double tendonDiameter, double multiplication)
+        {
+            return Math.Max(maxAggregateSize + addon, tendonDiameter * multiplication);
+        }
+        #endregion
+    }
 }
